When iOS hands the game a push token, the portal gets exactly one chance to register it. If that request fails in transport, for instance because the network is not up yet, the failure is only logged and the portal never learns the token from that delivery.

Please have a failed registration tried again a few times, with growing waits, before giving up with a log line. A newer token must take over from an older one, and nothing should be resent while the portal is disabled, though a waiting resend should resume once it is enabled again. Successful registrations should behave as today.

Today OnHandleDeviceTokenCallBack builds the registration URL, logs it, and issues one GET with DeviceToken as the callback. DeviceToken writes the error and the reply to the log and does nothing else. Nothing keeps the token after the handler returns, so a transport failure ends the matter until the event happens to fire again. The system probably raises that event early in a session, which is exactly when a phone is likely to have no usable connection.

The cause is missing state rather than a wrong condition. To send a token again, the portal has to remember which token is unconfirmed, how many resends it has had, and whether one is due. I keep these in m_PendingDeviceToken, m_DeviceTokenRetries and m_DeviceTokenResendDue. The waits sit in one small array of 10, 30 and 60 seconds, and its length is also the retry limit, so the two can never disagree.

The class already has a model for this: its header describes a receipt kept in PlayerPrefs for a second audit. I don't copy the storage part. A token belongs to the running session and the system can deliver it again, so writing it to disk would add saved data that needs cleaning up. Memory is enough. What I do borrow is the idea of a delayed repeat, through Unity's Invoke.

What counts as failure needs care. I resend only when error is not null. An empty reply is tempting as a second sign, but DeviceToken never interprets the reply, so I have no ground for saying that an empty body means the token was refused. Treating it as a failure could turn each good registration into four requests. If the portal turns out to report refusals in the body, that can be a separate decision.

DeviceToken is protected and virtual, so a derived portal may override it. I leave its signature and its log line alone and don't put the retry decision inside it, because an override would then silently switch retries off. Instead SendDeviceToken passes a lambda that calls DeviceToken first and then OnDeviceTokenAnswered. The lambda also captures the token the request was made for, so an answer can be matched to its token without relying on the url argument coming back unchanged.

Take token "abc123" with every request failing with the error "timeout". Under the present lines there is one GET, one log entry starting "DeviceToken error:timeout", and then silence. Under the new lines the first failure finds m_DeviceTokenRetries at 0 and schedules a resend in 10 seconds. The next failure waits 30 seconds and the one after that 60. The fourth failure finds the count at 3, logs "DeviceToken given up after retries:3" and forgets the token. If the second request succeeds instead, the pending token is cleared and no third request goes out.

Now suppose token "A" fails and token "B" arrives four seconds later. The handler overwrites the pending token, sets the count back to 0 and clears the due flag before sending "B". The timer left over from "A" may still fire, but ResendDeviceToken sees that nothing is due and returns. If "B" has failed by then, ScheduleDeviceTokenResend has already cancelled the old timer and started a full 10 seconds. A late answer for "A" no longer matches the pending token and is ignored, so it can neither confirm nor delay "B".

The same token can also be delivered twice while the first request is still running. Both answers then match. If either one succeeds, the token is registered and the pending state is cleared, whichever order they arrive in, provided the limit has not been reached. If both fail, the second failure only restarts the same wait, because the count goes up when a resend is actually sent and not when it is scheduled. One resend therefore goes out, not two.

Disabling needs explicit handling. OnDisable unregisters the push event so that a disabled portal stops reacting to tokens, but Invoke timers keep running on a disabled behaviour. I cancel the timer there and clear m_PortalEnabled. An answer that arrives in the meantime can still mark a resend as due, but scheduling returns early. OnEnable then starts the current wait afresh. A plain field also stays safe to read if an answer arrives after the object has been destroyed, when calling Invoke would not be.

A null or empty token goes out today as a request with a blank field, and I keep that single request. Repeating it would serve no purpose, so OnDeviceTokenAnswered ignores such tokens. An argument that isn't a string still throws at the cast, and it does so before any field changes, so a bad event can't disturb a token that is waiting. The URL is now built once per attempt and that same string is both logged and requested, with its format untouched. Building it anew for each resend gives each one a current timestamp.

Little else has to change. The comment saying the reply is only logged becomes false, so I rewrite it, and the class header gains a sentence about the resends. The rest of the program sets mURL through the singleton and uses the static device helpers, and none of that is affected. Invoke follows scaled time, so a game paused by time scale holds a resend back until it runs again, which is acceptable for push registration.

A test with a fake transport should pin down the sequence: four requests at most when all fail, with waits of 10, 30 and 60 seconds, and exactly one request when the first succeeds, even with an empty reply. It should also check that a newer token resets the count, that a stale answer changes nothing, and that disabling during a wait sends nothing until the portal is enabled again. A last case should confirm that an empty token is sent once and never repeated.

@@ -5,7 +5,8 @@
  * goes from the pay-request handler to IOSStoreKitUtil, comes back as a receipt, and is audited by
  * the portal. The receipt is kept in PlayerPrefs so that a second audit can be sent ten seconds
  * later if no transaction ID has arrived. Every request URL carries a device hash, a timestamp and
- * an MD5 verify value built from them.
+ * an MD5 verify value built from them. A push-token registration that fails in transport is sent
+ * again a few times, with growing waits, for as long as the portal is enabled.
  */
 using UnityEngine;
 using static GameEvent;
@@ -21,6 +22,13 @@
 {
     static PlatformsPortal_iOS m_Instance;
 
+    // Seconds to wait before each resend of a push token; the length is also the retry limit.
+    static readonly float[] s_DeviceTokenRetryDelays = new float[] { 10f, 30f, 60f };
+    string m_PendingDeviceToken;
+    int m_DeviceTokenRetries;
+    bool m_DeviceTokenResendDue;
+    bool m_PortalEnabled;
+
     public PlatformsPortal_iOS() { }
     public static PlatformsPortal_iOS Singleton()
     {
@@ -48,11 +56,19 @@
         // Paired with the unregister in OnDisable, so a disabled portal stops reacting to push
         // tokens.
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_IOS_INIT_PUSH, OnHandleDeviceTokenCallBack);
+        m_PortalEnabled = true;
+        if (m_DeviceTokenResendDue)
+        {
+            ScheduleDeviceTokenResend();
+        }
     }
 
     protected override void OnDisable()
     {
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_IOS_INIT_PUSH, OnHandleDeviceTokenCallBack);
+        // Invoke timers keep running on a disabled behaviour, so the resend is cancelled here.
+        m_PortalEnabled = false;
+        CancelInvoke("ResendDeviceToken");
     }
 
     protected override object OnHandleShowVideoTape(object pSender)
@@ -77,9 +93,12 @@
 
     object OnHandleDeviceTokenCallBack(object arg)
     {
-        // The argument must be a string, and the reply to this request is only logged.
-        LogManager.Log("OnHandleDeviceTokenCallBack url = " + GetDeviceTokenURL((string)arg));
-        HttpRequest.Singleton().GET(GetDeviceTokenURL((string)arg), DeviceToken);
+        // The argument must be a string. A new token replaces one that is still waiting to be
+        // resent and starts with all of its retries.
+        m_PendingDeviceToken = (string)arg;
+        m_DeviceTokenRetries = 0;
+        m_DeviceTokenResendDue = false;
+        SendDeviceToken(m_PendingDeviceToken);
 
         return null;
     }
@@ -152,6 +171,64 @@
         {
             HttpRequest https = HttpRequest.Singleton();
             https.GET(GetiOSPayURL(receipt), PayAppStoreBill);
+        }
+    }
+
+    private void SendDeviceToken(string deviceToken)
+    {
+        // Built anew for every attempt, so a resend carries a current timestamp.
+        string requestURL = GetDeviceTokenURL(deviceToken);
+        LogManager.Log("OnHandleDeviceTokenCallBack url = " + requestURL);
+        HttpRequest.Singleton().GET(requestURL, (string url, string error, string reply, object userData) =>
+        {
+            DeviceToken(url, error, reply, userData);
+            OnDeviceTokenAnswered(deviceToken, error);
+        });
+    }
+
+    private void OnDeviceTokenAnswered(string deviceToken, string error)
+    {
+        // An answer for a token that was replaced or is already settled changes nothing.
+        if (string.IsNullOrEmpty(deviceToken) || deviceToken != m_PendingDeviceToken)
+        {
+            return;
+        }
+
+        if (error == null)
+        {
+            m_PendingDeviceToken = null;
+            m_DeviceTokenResendDue = false;
+        }
+        else if (m_DeviceTokenRetries < s_DeviceTokenRetryDelays.Length)
+        {
+            m_DeviceTokenResendDue = true;
+            ScheduleDeviceTokenResend();
+        }
+        else
+        {
+            LogManager.Log("DeviceToken given up after retries:" + m_DeviceTokenRetries);
+            m_PendingDeviceToken = null;
+        }
+    }
+
+    private void ScheduleDeviceTokenResend()
+    {
+        // While the portal is disabled the resend only stays due, and OnEnable schedules it.
+        if (m_PortalEnabled)
+        {
+            CancelInvoke("ResendDeviceToken");
+            Invoke("ResendDeviceToken", s_DeviceTokenRetryDelays[m_DeviceTokenRetries]);
+        }
+    }
+
+    private void ResendDeviceToken()
+    {
+        // A timer left over from a replaced or registered token finds nothing due.
+        if (m_DeviceTokenResendDue)
+        {
+            m_DeviceTokenResendDue = false;
+            m_DeviceTokenRetries++;
+            SendDeviceToken(m_PendingDeviceToken);
         }
     }
 
